The status inquiry ignores whether an invoice belongs to the homologation environment, although the DANFE preview respects it. An inquiry must reach the issuer with the invoice's own environment setting, so homologation invoices are not asked about as if no environment had been given.

Both the preview and the inquiry construct their own Utils.InvoiceIssuer from the company certificate, the install token, the user token for the invoice model and the logger. The preview adds invoice.InHomologation as a sixth argument; the inquiry stops at the logger. So InquireInvoiceIssuer leaves the issuer on whatever the constructor assumes when that argument is omitted, probably production, whatever the invoice says. The comment in the preview even records this difference, but nothing there justifies it.

Take an invoice with InHomologation set to true. Today the preview's issuer gets true, while the inquiry's issuer gets no value at all and falls back to the default. Afterwards both get true. With InHomologation set to false, the inquiry goes from passing nothing to passing false explicitly, which is the same outcome if the default is false; that default still has to be checked in the issuer's constructor, as does how Inquire uses the setting.

Appending the missing argument to the inquiry alone would be the smallest cure, but it would leave two long, nearly identical constructor calls that can drift apart again in the same way. I prefer one private method that takes the invoice and builds the issuer from it, used by both operations. It keeps the argument order of the preview's call, so the preview behaves as it does now, and GetCompany is still called once per operation. The remark about the two calls differing stops being true, so it goes, and the shared method explains why the setting is passed.

Both public signatures stay as they are, which matters because the contingency code calls InquireInvoiceIssuer with only the invoice and the preview has callers using different generation modes. A test should pin down that an inquiry on a homologation invoice builds its issuer with true, that one on a production invoice builds it with false, and that the preview still passes the invoice's value along with the requested generation mode.

@@ -22,10 +22,19 @@
     {
         public ResponseInvoiceIssuer GetHtmlPreviewInvoiceIssuer(Invoice invoice, InvoiceGenerationModeEnum generationMode = InvoiceGenerationModeEnum.Preview)
         {
+            return CreateIssuerForInvoice(invoice).GenerateDanfe(invoice, generationMode);
+        }
+
+        /// <summary>
+        /// Builds the issuer with the company's certificate, the tokens for the invoice's model
+        /// and the invoice's own environment.
+        /// </summary>
+        private Utils.InvoiceIssuer CreateIssuerForInvoice(Invoice invoice)
+        {
             var company = GetCompany();
-            // The preview passes invoice.InHomologation to the issuer, while the inquiry below
-            // does not pass it.
-            return new Utils.InvoiceIssuer(company.CertificateNfeName, company.CertificateNfePassword, installAttributes.Token, GetUserToken((InvoiceModelEnum)invoice.InvoiceModel), logger, invoice.InHomologation).GenerateDanfe(invoice, generationMode);
+            // InHomologation must always be passed: without it the issuer falls back to its
+            // default environment, whatever the invoice says.
+            return new Utils.InvoiceIssuer(company.CertificateNfeName, company.CertificateNfePassword, installAttributes.Token, GetUserToken((InvoiceModelEnum)invoice.InvoiceModel), logger, invoice.InHomologation);
         }
 
         /// <summary>
@@ -34,8 +43,7 @@
         /// </summary>
         public ResponseInvoiceIssuer InquireInvoiceIssuer(Invoice invoice, ApplicationEnum application = ApplicationEnum.RalsaZo)
         {
-            var company = GetCompany();
-            var response = new Utils.InvoiceIssuer(company.CertificateNfeName, company.CertificateNfePassword, installAttributes.Token, GetUserToken((InvoiceModelEnum)invoice.InvoiceModel), logger).Inquire(invoice);
+            var response = CreateIssuerForInvoice(invoice).Inquire(invoice);
 
             // The number and tax message are updated only on success, while the inquiry status is
             // saved in both cases.
